In the chat sidebar's context menu, the authorization entries are built only for the first contact the menu opens on and then reused for every later contact, so they can act on the wrong person. When there is more than one entry, only the first is hidden or taken out for nodes that should have none, and the rest stay behind. The menu should offer authorization entries that belong to the focused contact, all of them and only once, and none on any other node. The order of the remaining entries should not change.

The authorization entries in this menu have a longer life than the contact they are made for. CreateGroups makes a ContactIMTag from the account and contact it receives, and hands it to addIMAuthorizationContextMenu together with the menu's item collection. It does that only while authorizationMenuItemPosition is negative. Once an index is recorded, every later call rebuilds the group submenu and returns before it reaches the authorization part.

So the second contact gets a fresh group submenu next to authorization entries made with the first contact's tag. I have not checked how the builder's click handlers find their contact, but the tag is the only thing in that call that names one, so they probably act on it. Asking for authorization on the wrong person is a bad outcome for a menu that appears to belong to the node under the mouse.

The second fault is in the bookkeeping. The builder takes the position by reference, and the comments speak of items in the plural, so it probably inserts several. The control remembers one index and treats it as the whole set. Opening hides the item at that index, shows the item at that index, and for an account without groups removes the item at that index. Anything inserted after the first one is never touched.

Take a group item at index 6 and a builder that inserts two entries, at 7 and 8. Opening on contact A records 7. Opening next on an account node hides 7 and leaves 8 visible. Opening on contact B, whose account supports groups, shows 7 again, and both entries still carry A's tag. Opening on a contact whose account has no groups removes 7, so the old 8 slides down to 7 while the position goes back to -1. The next contact with groups then gets two more entries inserted at 7, and the menu holds three.

There is a quieter variant. The index is recorded before the builder runs, so if the builder adds nothing for some contact, position 7 names whichever ordinary item happens to follow the group item. Opening would then hide that neighbour, and the branch for accounts without groups would take it out of the menu altogether. I don't know whether the builder ever does this, but the control shouldn't depend on it never happening.

I want the entries to live for exactly one opening. Opening starts by taking out whatever the previous opening put in, whatever the node is, and CreateGroups then builds a new set for the current contact when the account supports groups. That covers the account, group and team nodes and the empty focus without a rule for each, because a node that doesn't reach CreateGroups simply has no authorization entries. The two special cases under the supportsGroups check, showing the item and removing it, are no longer needed.

With the same example, contact A gets entries at 7 and 8, recorded as position 7 and count 2. Opening on an account node removes 8 and then 7 and resets the position to -1, so nothing is left behind. Contact B gets two new entries at 7 and 8 made with B's tag. A contact on an account without groups sees none, and the one after that gets two, not three.

To know how many entries to take out, I compare the size of the item collection before and after the builder runs. The position that comes back by reference would probably give the same number, but that relies on the builder advancing it once per insertion, which I would have to confirm. The collection size is a plain fact. It does assume that the inserted items sit together from the starting index, which is what passing a starting position implies. When the difference is zero, neither the position nor the count is set, so the neighbour is safe.

The alternative the code suggests is to keep the entries and refresh them: hide and show the whole range and assign a new tag to each. That needs knowledge of how the builder stores the contact, and it would keep one contact's choice of entries for another if the builder decides by contact. Building them again leaves those decisions where they already are. The cost is a few menu items per opening, and the group submenu is already rebuilt each time.

Because the entries are now replaced routinely, I also dispose them once they are out of the menu. Until now a removal was rare; repeated openings would otherwise leave a trail of abandoned menu items, possibly with drop-downs of their own. The loop runs from the last index to the first so that removing one item doesn't shift those still to come. With a count of zero, or a position of -1, the loop body never runs, so calling it on the very first opening is harmless. CreateGroups calls it as well, so that a second call without an opening in between can't produce two sets.

If the group item isn't in the menu, IndexOf gives -1 and nothing is inserted, as today. The position is already -1 at that point, so an early return is enough. The count is a new private field and the public surface stays as it is: the left spine still creates the control with its parameterless constructor, and the main form only tests for its type. The file's header comment and the summary on CreateGroups both say the entries are inserted once, so they have to be reworded too.

A test should open the menu on contact A and then on contact B and check that the authorization entries carry B's tag and that the item count matches the first opening. It should then open on an account node and check that no authorization entry remains, including the second one. Going from a contact with groups to one without and back should end with a single set. A builder that adds nothing should leave the item after the group item in place. The other entries should keep their order throughout.

@@ -4,9 +4,10 @@
  * node type: a user, an account, a group, a team, or a folder under an account. It also stores the
  * object the clicked item acts on in menuContext.Tag, and the focused node in
  * menuItem_Context_NewChat.Tag. The click handlers read these tags back, so they depend on Opening
- * having run for the current node. CreateGroups fills the group submenu and inserts the
- * authorization items once, keeping their index in authorizationMenuItemPosition, which Opening
- * later shows, hides or removes. The control also implements IUIDispatcher by queueing delegates
+ * having run for the current node. CreateGroups fills the group submenu and inserts authorization
+ * items for the current contact, keeping their range in authorizationMenuItemPosition and
+ * authorizationMenuItemCount. They last for one opening: the next Opening removes them all before
+ * it looks at the node. The control also implements IUIDispatcher by queueing delegates
  * onto its UI thread.
  */
 using System;
@@ -36,6 +37,9 @@
 
 public partial class controlChatFolders : ControlFoldersBase, IUIDispatcher
 {
+    // Number of authorization items currently in the menu, starting at
+    // authorizationMenuItemPosition; zero when there are none.
+    private int authorizationMenuItemCount;
 
     private void menuContext_Opening(object sender, CancelEventArgs e)
     {
@@ -70,12 +74,10 @@
         // menuItem_Context_ShowInNewWindow_Click reads it back.
         this.menuItem_Context_NewChat.Tag = node;
 
-        // The authorization items start hidden and are shown again only for user nodes whose
-        // account supports groups.
-        if(this.authorizationMenuItemPosition >= 0)
-        {
-            this.menuContext.Items[this.authorizationMenuItemPosition].Visible = false;
-        }
+        // The authorization items belong to the contact they were built for, so those of the
+        // previous opening are removed first. CreateGroups inserts new ones only for user nodes
+        // whose account supports groups.
+        this.RemoveAuthorizationItems();
 
         if(node is ChatUserTreeNode userNode)
         {
@@ -108,21 +110,9 @@
 
             if (supportsGroups)
             {
-                if (this.authorizationMenuItemPosition >= 0)
-                {
-                    this.menuContext.Items[this.authorizationMenuItemPosition].Visible = true;
-                }
                 // The group submenu is built against the first chat home folder; First() throws if
                 // the account returns none.
                 this.CreateGroups(this.menuItem_Context_Group, userNode.IMAccount, userNode.Contact, userNode.IMAccount.GetHomeSet(FolderType.Chat).First());
-            }
-            else if (this.authorizationMenuItemPosition >= 0)
-            {
-                // When the account has no groups but authorization items were inserted earlier,
-                // the item at the recorded index is removed and the position reset to -1, so a
-                // later CreateGroups call inserts them again.
-                this.menuContext.Items.RemoveAt(this.authorizationMenuItemPosition);
-                this.authorizationMenuItemPosition = -1;
             }
         }
         else if (node is ChatAccountTreeNode accountNode)
@@ -262,8 +252,8 @@
     }
 
     /// <summary>
-    /// Builds the group submenu for a contact and, on the first call only, inserts the
-    /// authorization items right after the group item.
+    /// Builds the group submenu for a contact and inserts that contact's authorization items right
+    /// after the group item, replacing any that were built for another contact.
     /// </summary>
     private void CreateGroups(ToolStripMenuItemEx menuItem, IIMAccount account, ContactItem contact, Folder folder)
     {
@@ -273,27 +263,49 @@
 
         builder.CreateGroupsMenu(menuItem, tag, folder);
 
-        // Authorization items are already in the menu, so only the group submenu is rebuilt.
-        if(this.authorizationMenuItemPosition >= 0)
-        {
+        // Items left from an earlier call carry that call's contact and must not stay beside the
+        // new ones.
+        this.RemoveAuthorizationItems();
+
+        var position = this.menuContext.Items.IndexOf(menuItem);
+        if(position < 0)
+        {
+            // The group item is not in the menu, so the authorization items are not added.
             return;
         }
 
-        var position = this.menuContext.Items.IndexOf(menuItem);
-        if(position >= 0)
-        {
-            // The authorization items start at the index just after the group item, and that index
-            // is recorded before the builder inserts them.
-            position++;
-            this.authorizationMenuItemPosition = position;
-            builder.addIMAuthorizationContextMenu(tag, this.menuContext.Items, ref position);
-        }
-        else
-        {
-            // The group item is not in the menu, so IndexOf returned -1 and the authorization
-            // items are not added.
-            this.authorizationMenuItemPosition = position;
-        }
+        // The authorization items start at the index just after the group item.
+        position++;
+        int firstPosition = position;
+        int countBefore = this.menuContext.Items.Count;
+        builder.addIMAuthorizationContextMenu(tag, this.menuContext.Items, ref position);
+
+        // The range is recorded only if something was inserted; otherwise the index would name an
+        // unrelated item that happens to follow the group item.
+        int insertedCount = this.menuContext.Items.Count - countBefore;
+        if(insertedCount > 0)
+        {
+            this.authorizationMenuItemPosition = firstPosition;
+            this.authorizationMenuItemCount = insertedCount;
+        }
+    }
+
+    /// <summary>
+    /// Removes all authorization items inserted by CreateGroups from the menu. Does nothing when
+    /// there are none.
+    /// </summary>
+    private void RemoveAuthorizationItems()
+    {
+        // Runs from the last item to the first so that the remaining indexes do not shift.
+        for (int i = this.authorizationMenuItemPosition + this.authorizationMenuItemCount - 1; i >= this.authorizationMenuItemPosition; i--)
+        {
+            var item = this.menuContext.Items[i];
+            this.menuContext.Items.RemoveAt(i);
+            item.Dispose();
+        }
+
+        this.authorizationMenuItemPosition = -1;
+        this.authorizationMenuItemCount = 0;
     }
 
     void IUIDispatcher.Dispatch(Delegate methodDelegate, params object[] parameters)
